The considerations sidebar can ask for a question's considered state to be toggled, but while that request is still running its view model gives no sign of it. A view therefore cannot disable the control or show progress, and an impatient second click simply sends another toggle. The view model should say whether any toggle is running and whether one is running for a given question, and announce through the usual property change notifications when a request starts and ends. A failed request must not leave a question stuck as running, and its exception should still reach the caller. Existing calls keep working as they do now.

ToggleAnswerConsidered is a single await on the expert extension service. The caller gets a task, and the view model keeps no trace of the call. Anything that binds to the object, rather than holding that task, sees no difference between an idle sidebar and one waiting for an answer.

That matters because the operation is a toggle. If it were a plain set, a repeated click would be harmless. Here two clicks in quick succession send two requests for the same question, and the second probably undoes the first. A view that wants to prevent this has to do its own bookkeeping around the await. The component awaits this method with guidance.AnswerId.Value, so the natural place for the knowledge is here, keyed by the same Guid it already passes.

I considered a single boolean that is set before the call and cleared after it. It fails as soon as requests overlap: with A and B both running, A finishing would clear the flag while B is still out. It also cannot tell a view which row to disable. A set of ids solves both of those but not two overlapping requests for the same question, since the first to finish would remove the only entry. A list with one entry per request covers every case, because Remove takes out just one occurrence. The number of simultaneous requests is tiny, so a linear search costs nothing worth worrying about.

I also considered dropping a second toggle for a question that is already pending. I decide against it: the method would then quietly complete without doing what was asked, and callers today can rely on each call reaching the service. Reporting the state and leaving the decision to the view keeps that behaviour. So the view model gains a bindable HasPendingToggles and a lookup, IsTogglePending, that takes the question id. The sidebar itself still has to use them before a user sees a disabled control, and that belongs in the component.

Take question A with a service call that takes a while. Under the present lines, nothing is observable between the call and its completion. Under the new ones, HasPendingToggles is true and IsTogglePending(A) is true as soon as the method reaches its await, while IsTogglePending(B) is false; once the call completes, both go back to false. If A is toggled twice with overlap, the list holds A two times, the first completion leaves one entry, and A stays pending until the second one ends.

Failure is the case that is easy to get wrong. If the service throws, the entry must still go, otherwise the row would stay disabled for the life of the view model. A finally block does that without catching anything, so the exception reaches the caller as it does now. The first notification sits inside the try as well, so a throwing subscriber cannot leave an entry behind either.

On notifications, I raise PropertyChanged for HasPendingToggles at the start and end of every request, even if the boolean itself stays the same. When B starts while A is running, the value is true before and after, yet the answer for B has changed and a view needs a reason to render again. The BarrierControlType setter already raises without comparing values, so this fits. The consequence is that subscribers now hear two extra notifications per toggle, and one may arrive after Dispose if a request finishes late; whether the component tolerates that still has to be checked. The list has no locking, which probably suits a component whose continuations resume on its own dispatcher.

Tests should use a service stub whose task is completed by hand. They should pin that a question is pending during the call and not afterwards, that another question is unaffected, that overlapping calls for one question clear only after the last, that a faulted call both clears the state and rethrows, and that each call still reaches the service once with the same id. Counting the HasPendingToggles notifications, two per request, guards the binding side.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the current investigation's barrier icon name and barrier control type into bindable
  * properties, and passes requests to toggle a question's considered state on to the expert
- * extension service. Nothing is mirrored until Init subscribes to the investigation stream. Until
+ * extension service. A question counts as pending while its request runs, so that a view can hold
+ * back a second toggle. Nothing is mirrored until Init subscribes to the investigation stream. Until
  * then BarrierIconName is null and BarrierControlType is empty. Dispose ends the subscription.
  */
 using Comet.Application.Investigation.Services.Interfaces;
@@ -18,6 +19,11 @@
     /// Holds the investigation subscription so that Dispose can end it.
     /// </summary>
     private readonly CompositeDisposable subscriptionSink = new();
+    /// <summary>
+    /// One entry for each toggle request still running. A question appears twice when two requests
+    /// for it overlap, so the first to finish does not clear the other.
+    /// </summary>
+    private readonly List<Guid> pendingToggles = new();
 
     public EEConsiderationsViewModel(
         IExpertExtensionUiService expertExtensionsUiservice,
@@ -44,6 +50,16 @@
         set { barrierControlType = value; OnPropertyChanged(nameof(BarrierControlType)); }
     }
 
+    /// <summary>
+    /// True while at least one toggle request is running. PropertyChanged is raised for it at the
+    /// start and at the end of every request, even when the value is unchanged, because the
+    /// pending questions have changed.
+    /// </summary>
+    public bool HasPendingToggles
+    {
+        get { return pendingToggles.Count > 0; }
+    }
+
     public void Init()
     {
         // Calling Init more than once adds another subscription, and each one repeats the property
@@ -51,9 +67,31 @@
         subscriptionSink.Add(investigationStateUiService.CurrentInvestigation.Subscribe(OnNextInvestigation));
     }
 
+    /// <summary>
+    /// Tells whether a toggle request for the given question is still running.
+    /// </summary>
+    public bool IsTogglePending(Guid extensionCategoryQuestionId)
+    {
+        return pendingToggles.Contains(extensionCategoryQuestionId);
+    }
+
+    /// <summary>
+    /// The question is pending until the service call ends, whether it succeeds or fails. A failure
+    /// still reaches the caller.
+    /// </summary>
     public async Task ToggleAnswerConsidered(Guid extensionCategoryQuestionId)
     {
-        await expertExtensionsUiservice.ToggleAnswerConsidered(extensionCategoryQuestionId);
+        pendingToggles.Add(extensionCategoryQuestionId);
+        try
+        {
+            OnPropertyChanged(nameof(HasPendingToggles));
+            await expertExtensionsUiservice.ToggleAnswerConsidered(extensionCategoryQuestionId);
+        }
+        finally
+        {
+            pendingToggles.Remove(extensionCategoryQuestionId);
+            OnPropertyChanged(nameof(HasPendingToggles));
+        }
     }
 
     /// <summary>
